When a map panel is given more adventure lists than it has paths, setting its data throws an exception and the setup stops partway. Surplus lists should be reported as an error and dropped, so that one mismatched map still gets names on the paths it has.

SetButtons clears buttonMap and then loops up to adventures.Count, reading paths[i] on every pass. Nothing compares the two sizes. The lists come from the caller and the paths from the components found on the panel, so they agree only if the data and the map layout were built to match. If a layout has fewer paths than the data, or probably if one of its paths is inactive and the component search skips it, the index runs off the end.

Take four lists on a panel with three paths. Today i = 0, 1 and 2 work, then paths[3] throws ArgumentOutOfRangeException. buttonMap has already been emptied and partly refilled, and anything that should happen after the loop is lost. With the new bound, path_count is 3, one error gives Paths: 4 and Capacity: 3, and the method carries on past the loop. With three lists on three paths, path_count is 3, nothing is logged and the same three passes run as before.

I compute the bound and report before the loop, instead of testing inside it and breaking out. The mismatch concerns the whole map, so one message with both counts says more than a message from the middle of an iteration. Dropping the surplus with an error suits a layout problem better than silently clamping, which would hide it. I also don't want to spread surplus names over other paths, because position i decides which path a list belongs to. The comment on paths states that pairing, so it should also say what happens to lists with no partner.

Fewer lists than paths gives the same bound as today. A panel with no paths goes from throwing on the first list to logging once and skipping the loop. A test should pin down four lists on three paths: no exception, one error, and the first three paths named. An equal-count case should log nothing about paths. The mediator passes a root adventure along with the lists, so it is worth checking that the root is assigned in the mismatched case too.

@@ -25,7 +25,8 @@
 		
 		/// <summary>
 		/// Paths in the order GetComponentsInChildren returns them; path i receives the i-th inner
-		/// list passed to SetData.
+		/// list passed to SetData. Lists past the last path have no buttons to fill, so SetButtons
+		/// reports and drops them.
 		/// </summary>
 		List<MapDifficultyPath>								paths = new List<MapDifficultyPath>();
 		Dictionary<MapDifficultyPath,List<AdventureButtonView>>	buttons = new Dictionary<MapDifficultyPath, List<AdventureButtonView>>();
@@ -112,7 +113,16 @@
 		{
 			buttonMap.Clear();
 
-			for (int i = 0; i < adventures.Count; i++)
+			// Lists past the last path on the map are dropped with an error, the same way extra
+			// adventures within a path are, so the paths that exist and the root still get their
+			// names.
+			int path_count = Mathf.Min(adventures.Count, paths.Count);
+			if (adventures.Count > path_count)
+			{
+				Debug.LogError("Trying to stuff too many paths into this map. Paths: " + adventures.Count + " Map: " + gameObject.name + " Capacity: " + paths.Count);
+			}
+
+			for (int i = 0; i < path_count; i++)
 			{
 				MapDifficultyPath path = paths[i];
 				List<AdventureButtonView> column = buttons[path];
